The arena reward mail test passes even if the prestige never reaches the client: its wait simply runs out and only diamonds and honour are checked afterwards. The on-screen text wait also ignores whatever the last of its 300 frames brings. Waits in these tests should report truthfully whether the awaited thing happened, and the test should require first place's 50 prestige, so a lost reward is caught.

The arena test taps GetBtn, waits for DeleteBtn, and then loops while iPrestige is 0, for at most 300 frames. The loop has two ways to end, and nothing after it tells them apart. The next lines compare iDiamond with 100 and iHonor with 500, so the prestige serves only as a signal that the reply has arrived and is never itself a result. WaitForText has a smaller fault of the same family: its frame runs in the loop's iterator, after the check, so the 300th frame is run and then the method returns false without looking at the screen again.

Take a client whose prestige stays at 0 while diamonds and honour arrive. Today the loop stops with i at 300, the 100 and 500 comparisons hold, and this part of the test passes with a third of the reward missing. If the prestige arrives as 5, the loop stops early and the wrong amount passes as well. With the new lines the first case fails on the wait and the second fails on the comparison with 50. For the text wait, a tip that first shows after the 300th frame gives false today, because the last check happens with i at 299, before that frame. It gives true once the condition is checked again after the loop.

Both places need the same thing, a bounded wait that returns whether its condition came true, so I put it in one private helper that takes the condition and let WaitForText and the arena test share it. I could just assert the prestige after the existing loop, but that leaves two hand-written loops with different endings, and the text wait would still lose its last frame. Raising the limit would not help either, since the unchecked frame would only move. The budget stays at 300 frames, and a condition that already holds still returns before any frame is run.

In the arena test I keep a nonzero prestige as the signal and compare the amount separately. Waiting directly for 50 would turn a wrong amount into a plain timeout, whereas the separate comparison names the number that came. The screen dump passed as the failure message is evaluated after the wait, because arguments run left to right, so it shows the state at the end. The condition reads playerData through the singleton each time, which stays right even if a server message replaces that object.

The 50 is what first place should pay beside the diamonds and honour, and it still has to be checked against the reward table. It also assumes that a new role starts without prestige, which the present loop already relies on by waiting for a value other than 0. I leave the server side as it is: role.diamond is compared there, but I would have to confirm what the role calls its prestige before adding a matching check. The diamond and honour comparisons stay untouched.

@@ -51,10 +51,23 @@
     /// </summary>
     private static bool WaitForText(Game game, string text)
     {
-        for (int i = 0; i < 300; i++, game.host.Frames(1))
-            if (game.host.Screen().Contains(text))
+        return WaitUntil(game, () => game.host.Screen().Contains(text));
+    }
+
+    /// <summary>
+    /// Runs up to 300 frames until the condition holds and returns whether it did. The condition
+    /// is checked before the first frame and after every frame, the last one included, so the
+    /// caller must assert the result to notice a wait that ran out.
+    /// </summary>
+    private static bool WaitUntil(Game game, System.Func<bool> condition)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (condition())
                 return true;
-        return false;
+            game.host.Frames(1);
+        }
+        return condition();
     }
 
     [Fact]
@@ -167,10 +180,11 @@
             Assert.Null(game.host.Find(Detail + "Atts/Att3"));
             Assert.True(game.host.Tap(Detail + "GetBtn"));
             Assert.True(game.host.WaitFor(Detail + "DeleteBtn"), game.host.Screen());
-            // The test waits up to 300 frames for the prestige to reach the client before it
-            // checks the diamonds and honour.
-            for (int i = 0; i < 300 && Singleton<GameData>.Instance.playerData.iPrestige == 0; i++)
-                game.host.Frames(1);
+            // The prestige is part of the reward, so it must reach the client before the wait runs
+            // out. The amount is compared apart from the wait, so a wrong one is named in the
+            // failure.
+            Assert.True(WaitUntil(game, () => Singleton<GameData>.Instance.playerData.iPrestige != 0), game.host.Screen());
+            Assert.Equal(50, Singleton<GameData>.Instance.playerData.iPrestige);
             Assert.Equal(100, Singleton<GameData>.Instance.playerData.iDiamond);
             Assert.Equal(500, Singleton<GameData>.Instance.playerData.iHonor);
             Assert.Equal(100, role.diamond);
